The network manager only reports connectivity when Windows signals a change. Code that starts after the last change has no way to ask whether the machine is online: it has to wait for the next event, which may never come on a stable connection. The flags from the most recent event are already held in the class but cannot be read from outside. Callers should be able to read the current connectivity at any time, with the same translation the event uses. They should also get a simple yes/no for internet access over either IP family.

Today the class subscribes to the network list manager's connection point in its constructor. It learns about connectivity only through ConnectivityChanged, which COM calls with each new flag set. That method writes the flags into `_nlmConnectivity[0]`, logs them, translates them into an array of NetworkConnectivity and raises NetworkConnectivityChanged. Nothing ever reads `_nlmConnectivity` back, and nothing reads the state before the first change arrives. A subscriber that attaches once the machine is already online has no answer until Windows decides something has changed.

The gap has two halves. The stored flags cannot be reached from outside, and the constructor never asks the manager for the starting state. Until the first event, the buffer holds the default of the enum. That default is the zero flag, which this class treats as disconnected. So simply exposing the buffer is not enough. The constructor has to seed it from `_networkListManager.GetConnectivity()`. That method belongs to the INetworkListManager interface the class already holds, and it returns the same NLM_CONNECTIVITY flag type the event delivers.

Where the seeding happens matters. Once `_connectionPoint.Advise` returns, COM may call ConnectivityChanged on another thread. If the constructor read the state after Advise, a change reported in that gap could be overwritten by an older reading. So I read the state after FindConnectionPoint and before Advise, and I put a short comment there saying why. A change that arrives after the read then always wins, because it writes the buffer later.

To expose the state, I add a CurrentConnectivities property. It translates the stored flags exactly as the event does. The translation currently sits inline in ConnectivityChanged as a ternary over Enumerable.Range. I move that expression into a private static ToConnectivities method that takes the flags, and both the event and the property call it. A second copy of the same logic could drift, for example if someone later touches the comment about index 0 in one copy but not the other. Keeping one place also keeps the existing explanation next to the code it explains. That explanation says the disconnected flag is zero, can never pass a bitwise test and is therefore handled by the equality check.

I considered having the property query `GetConnectivity()` live on each read instead of using the stored flags. The stored value is what the events have reported, so a caller that mixes the property and the event sees one consistent history. A live query could briefly disagree with the last event it received. With the seeding in the constructor, the stored flags are never older than the last notification, so there is no gap that a live query would close. The buffer already exists for exactly this value. Its comment calls it a buffer reused for each read, which stops being an accurate description, so I reword it to say it holds the last flags, read at construction and replaced on each change.

The property returns a fresh array on every read, because ToConnectivities ends in ToArray or builds a new single-element array. A caller that sorts or overwrites the result cannot corrupt what the next caller sees. The event keeps the same behaviour: each invocation still gets its own array from the same translation, in the same enum order.

HasInternetAccess answers the common question directly. It tests the stored flags against NLM_CONNECTIVITY_IPV4_INTERNET combined with NLM_CONNECTIVITY_IPV6_INTERNET and returns true when either bit is set. I test the raw flags rather than searching the translated array. That avoids an allocation and keeps the meaning tied to the two Windows flags. Because the disconnected flag is zero, a disconnected state can never satisfy the test, so it correctly gives false.

Take the example from the existing comment: IPv4 internet plus IPv6 no-traffic bits. Today that value produces an event carrying IpV6NoTraffic and IpV4Internet, and afterwards there is no way to ask for it again. With the change, the event carries the same two values. CurrentConnectivities then returns an array with IpV6NoTraffic and IpV4Internet, and HasInternetAccess returns true. Now take a machine that is already online on IPv4 when the manager is created and never changes. Today no event fires, and nothing can tell a caller it is online. With the change, the constructor reads the flags, and CurrentConnectivities immediately reports whatever the manager says, for instance IpV4Internet. HasInternetAccess is true without waiting for anything.

Some edge cases. A flag set of exactly NLM_CONNECTIVITY_DISCONNECTED gives an array holding only Disconnected, through the equality branch, and HasInternetAccess is false. A flag set with only subnet or local-network bits gives those connectivities and false for internet access. After Dispose, the connection point is unadvised and no new events arrive. The properties then return the last state that was reported, which seems the least surprising behaviour for a read-only view, and they do not throw. Reads from another thread while COM writes race only on a single enum element, which is an int-sized write, so a reader sees either the old or the new flags, never a mix.

The header comment describes the class as purely republishing changes. I extend it with one sentence about the kept state and the construction-time read, so it does not understate what the class does. The summary of ConnectivityChanged gains a mention that it stores the flags as the current state. The enum, the ConnectivityFlags table and its index order stay untouched, so the index-based translation relies on the same table as before.

Callers probably depend only on the event and on NetworkConnectivityEventArgs.Connectivities. That field is still assigned an array of NetworkConnectivity, built by the same expression, so existing subscribers receive exactly what they receive today. The new members are purely additive, and nothing is renamed.

A test should drive ConnectivityChanged directly with hand-built flag sets and then check the two properties. Cases worth pinning down are the zero flag (Disconnected, false), IPv4 internet plus IPv6 no-traffic (IpV6NoTraffic and IpV4Internet in that order, true), and IPv6 internet alone (true). The test should also check that the event's array and the property's array are equal but not the same instance. The seeding through GetConnectivity needs the real COM manager, so that part fits an integration check that only asserts the property returns a non-empty array right after construction.

@@ -4,7 +4,9 @@
  * manager, finds the connection point for INetworkListManagerEvents and registers this object, so
  * COM calls ConnectivityChanged with each new flag set. Dispose unregisters with the stored cookie
  * and drops all subscribers. Each event carries every NetworkConnectivity whose flag is set,
- * translated through ConnectivityFlags by index.
+ * translated through ConnectivityFlags by index. The most recent flags are kept, read from the
+ * manager at construction and replaced on each change, so callers can ask for the current
+ * connectivity without waiting for the next event.
  */
 using System;
 using System.Linq;
@@ -57,7 +59,8 @@
         private readonly NETWORKLIST.INetworkListManager _networkListManager = null;
 
         /// <summary>
-        /// One-element buffer reused for each connectivity read.
+        /// One-element buffer holding the last connectivity flags, read at construction and
+        /// replaced on each change.
         /// </summary>
         private readonly NETWORKLIST.NLM_CONNECTIVITY[] _nlmConnectivity = new NETWORKLIST.NLM_CONNECTIVITY[1];
 
@@ -85,6 +88,9 @@
             _networkListManager = (NETWORKLIST.INetworkListManager)new NETWORKLIST.NetworkListManager();
             _eventGuid = typeof(NETWORKLIST.INetworkListManagerEvents).GUID;
             ((IConnectionPointContainer)_networkListManager).FindConnectionPoint(ref _eventGuid, out _connectionPoint);
+            // Read the starting state before Advise, so a change reported right after registering
+            // is never overwritten by this older reading.
+            _nlmConnectivity[0] = _networkListManager.GetConnectivity();
             // Advise gives COM a reference to this object; the connection point keeps calling it
             // until Dispose unregisters it.
             _connectionPoint.Advise(this, out _cookie);
@@ -97,19 +103,39 @@
         }
 
         /// <summary>
-        /// Passes the set flags on as connectivities; no flag at all is Disconnected.
+        /// The connectivities of the last reported flags, translated as in NetworkConnectivityChanged.
+        /// Each read returns a new array.
+        /// </summary>
+        public NetworkConnectivity[] CurrentConnectivities => ToConnectivities(_nlmConnectivity[0]);
+
+        /// <summary>
+        /// True when the last reported flags include internet access over IPv4 or IPv6.
+        /// </summary>
+        public bool HasInternetAccess =>
+            (_nlmConnectivity[0] & (NLM_CONNECTIVITY_IPV4_INTERNET | NLM_CONNECTIVITY_IPV6_INTERNET)) != 0;
+
+        /// <summary>
+        /// Stores the flags as the current state and passes the set flags on as connectivities;
+        /// no flag at all is Disconnected.
         /// </summary>
         public void ConnectivityChanged(NETWORKLIST.NLM_CONNECTIVITY newConnectivity)
         {
             _nlmConnectivity[0] = newConnectivity;
             _logHandler.Debug($"Network connectivity changed: {newConnectivity}");
+            _networkConnectivityChanged?.Invoke(this, new NetworkConnectivityEventArgs { Connectivities = ToConnectivities(newConnectivity) });
+        }
+
+        /// <summary>
+        /// Translates a flag set into the connectivity of each set flag; no flag at all is Disconnected.
+        /// </summary>
+        private static NetworkConnectivity[] ToConnectivities(NETWORKLIST.NLM_CONNECTIVITY flags)
+        {
             // The disconnected flag is zero, so it can never pass a bitwise test; that is why
             // index 0 is skipped and handled by the equality check. For example, IPv4 internet
             // plus IPv6 no-traffic bits give [IpV6NoTraffic, IpV4Internet], in enum order.
-            var connectivities = newConnectivity == NLM_CONNECTIVITY_DISCONNECTED
+            return flags == NLM_CONNECTIVITY_DISCONNECTED
                 ? new[] { NetworkConnectivity.Disconnected }
-                : Enumerable.Range(1, ConnectivityFlags.Length - 1).Where(i => (newConnectivity & ConnectivityFlags[i]) != 0).Select(i => (NetworkConnectivity)i).ToArray();
-            _networkConnectivityChanged?.Invoke(this, new NetworkConnectivityEventArgs { Connectivities = connectivities });
+                : Enumerable.Range(1, ConnectivityFlags.Length - 1).Where(i => (flags & ConnectivityFlags[i]) != 0).Select(i => (NetworkConnectivity)i).ToArray();
         }
 
         public void Dispose()
